The geocode locations view only picks up what it is given when that is a list of one exact location type. A single location, an array, a list mixing several kinds of location, or a grid's selected items is silently dropped, so the view opens or comes forward without the locations the user asked to geocode. It should load the locations from any of these. Entries that are not locations should be skipped, and input containing no location at all should still be ignored. The typed lists accepted today must behave exactly as they do now.

Initialize takes its input as a plain object and decides what to do by testing for concrete generic lists. The landmark branch is typical: it copies a List<LandmarkLocation> into a List<Location>, hands that to ViewModel.Populate and returns. It is also the last branch, and nothing comes after it. Whatever matches none of the tests reaches the end of the method without a call to Populate and without any sign that the input was refused.

The cause is that the test is about the container and not about the content. In C#, List<T> is invariant, so a List<Location> holding landmarks is not a List<LandmarkLocation>, and neither is a LandmarkLocation[] or a lazily evaluated query. The parameter's static type is object, so the compiler cannot warn a caller who gets this wrong. The landmark context menu opens this view by setting ViewType to GeocodeLocationsView, and a menu acting on one row could quite naturally pass that one row. What it actually passes still has to be checked.

Take an array of two landmarks. At present the landmark test is false, the method ends, and Populate is never reached. With the fallback in place, the array is walked as a sequence, both entries turn out to be Location instances, and Populate receives a list of two. A single LandmarkLocation goes from being ignored in the same way to arriving as a list of one. That is what a user who picks one location would expect.

I considered testing for IEnumerable<Location> and relying on covariance, which would be shorter. It would cover arrays and lists of derived locations, but not a collection typed as object, and that is what WPF selection properties such as SelectedItems give out. Walking the non-generic IEnumerable and testing each entry covers both, at the cost of one more import, System.Collections. The other tempting route is to fold the typed branches into the new path. I leave them alone, because they hand an empty list on to Populate and the general path does not, so merging them would alter what present callers get.

That difference is deliberate. An empty List<LandmarkLocation> says clearly what it is, and it continues to reach Populate as an empty list. An empty array of objects, or a string, says nothing about locations. A string is itself enumerable, so it is walked character by character, yields no Location, and leaves the collected list empty. Calling Populate only when the count is above zero means such inputs have no effect, as is the case today. A mixed array holding a depot, a piece of text and a null gives a list with just the depot, because the cast yields null for the other two and they are skipped.

The order of the checks matters in two places. The fallback comes after the typed branches, each of which returns once it has populated, so a list that one of them recognises never gets to the new code. Inside the collecting method, a single Location is tested before IEnumerable, so that a location type that happened to be enumerable would still count as one location and not be taken apart. The result is always a fresh list, so the view model does not hold on to a live selection that can change later.

The collecting step needs nothing from the view, so it can be a private static method beside the status service field. Initialize also gets a summary stating what it accepts, since its object signature tells a caller nothing. The signature itself stays as it is. The one thing callers can notice is that input which used to vanish now fills the view, including lists of any further Location subtypes the program may have.

Tests should pin down a single location, an array, a List<Location> mixing two kinds, and an object array with foreign and null entries, checking both the contents and the order given to Populate. They should also confirm that a string and an empty array do not call Populate, and that an empty List<LandmarkLocation> still does.

@@ -5,6 +5,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Routing.ViewModels;
 using System.Windows;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -59,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the locations to geocode from the given parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// A typed list of locations, a single location, or any other collection that
+        /// contains locations.  Input without any location in it is ignored, except
+        /// for an empty typed list, which is passed on as it is.
+        /// </param>
         public void Initialize(object parameter)
         {
             if (parameter != null)
@@ -101,6 +110,13 @@
                     (parameter as List<LandmarkLocation>).ForEach(ll => locations.Add(ll));
                     ViewModel.Populate(locations);
                     return;
+                }
+
+                // Not one of the typed lists: a single location or another collection.
+                var otherLocations = CollectLocations(parameter);
+                if (otherLocations.Count > 0)
+                {
+                    ViewModel.Populate(otherLocations);
                 }
             }
         }
@@ -209,6 +225,35 @@
 
         #region private members
         private IApplicationStatusService _statusService;
+
+        /// <summary>
+        /// Collects the locations found in the parameter, skipping all other entries.
+        /// </summary>
+        private static List<Location> CollectLocations(object parameter)
+        {
+            var locations = new List<Location>();
+
+            // Checked first, so that a location is never taken for a collection.
+            var single = parameter as Location;
+            if (single != null)
+            {
+                locations.Add(single);
+                return locations;
+            }
+
+            var items = parameter as IEnumerable;
+            if (items == null)
+                return locations;
+
+            foreach (var item in items)
+            {
+                var location = item as Location;
+                if (location != null)
+                    locations.Add(location);
+            }
+
+            return locations;
+        }
         #endregion
     }
 
